A Connectivity row holds everything needed to say where a 911 caller is, but it cannot say whether that location is any good. A row marked for 911 can have no building, no floor or room, or a latitude without a longitude, and nothing points this out. Code that reads the row has to interpret the byte, check the fields and assemble the address text on its own. We want the row itself to report what its 911 location lacks, give a one-line readable location, and accept coordinates as a checked pair. Stored columns and existing properties must keep working as they do.

The record is a plain carrier. Each setter visible around BuildingGUID, Jack, Latitude, Longitude, Elevation and Include_In_911 stores what it is given and calls MarkColumnModified with the column name. That is right for mapping a table, but the values only mean something together: a building, a place inside it, a position, and a byte that says whether the row counts for 911. Nothing on the class looks at them together.

The gaps are easy to reach. BuildingGUID is not nullable, and the comment above AssignmentGUID already warns that a row with no building value carries the default Guid, so a missing building looks like a real value unless somebody compares it. Latitude and Longitude are independent nullable doubles, so one can be set while the other stays null, and 123.0 is accepted as a latitude. Include_In_911 is a byte that the comment says can hold anything from 0 to 255, which leaves its meaning to each reader.

I want the answer to live on the row, because all the inputs are there and no lookup is needed. The main piece is Find911Gaps, which returns a flags enum, Connectivity911Gaps. A single boolean would be simpler, but whoever has to repair the row then has to repeat the checks to learn what is wrong. A list of message strings would push wording into the model and make callers compare text. With flags a caller can test for one gap, and a screen can word each one as it likes.

I keep the definition of a gap narrow. Building means BuildingGUID is still the default Guid. PlaceInBuilding means Floor, Room and Alternate_Location are all null or blank. Jack alone does not satisfy it, since a jack label helps a technician more than a responder. Whether Alternate_Location on its own is enough is a policy choice; I accept it because it is free text about where the row is, and it is probably used precisely when floor and room do not fit. That is worth confirming with whoever owns the 911 data.

Coordinates need a little more care. Having none at all is not a gap, because the fields are nullable on purpose and a building with a room is already a location. Having some but not a usable pair is a gap: a latitude without a longitude, an elevation with neither, or a value outside the range. Latitude has to lie from -90 to 90 and longitude from -180 to 180, with both ends included. The checks take a nullable double and use lifted comparisons, so null gives false, and so does NaN, without a separate branch.

Take a row with a real BuildingGUID, Directory_Building_Name "Main Hall", Floor "3", Room " 312 ", Latitude 38.9, Longitude null and Include_In_911 equal to 1. Today a reader gets those values back one by one, and nothing signals that half a position is stored. With the new methods, Find911Gaps returns Coordinates, NeedsAttentionFor911 returns true, and GetLocationText returns "Main Hall, Floor 3, Room 312", leaving the lone latitude out. After SetCoordinates(38.9, -77.035, null) the gaps become None and the text ends in "(38.9, -77.035)".

A freshly constructed row is the other useful example. Its BuildingGUID is the default Guid, its text fields are null and its Include_In_911 is 0. Find911Gaps returns Building and PlaceInBuilding together, which is 3 as a number, and GetLocationText returns an empty string. NeedsAttentionFor911 is nevertheless false, because the row is not marked for 911. That is why I keep the two questions apart: an audit of marked rows wants the combined answer, while an entry form may want the gaps before anybody marks the row.

For the byte I read 0 as no and anything else as yes. The type allows other values, and treating an unexpected 2 as "not included" would quietly drop a row out of a safety check, which is the worse mistake. I add no method for writing the byte: assigning it is already a single step, and the convention for stored values probably exists elsewhere in the program.

The Latitude and Longitude setters could refuse bad values themselves, and that is the obvious alternative. I rule it out because the mapper most likely fills rows through those same setters, so a strict setter would turn one bad stored row into a failed load, and code that assigns such a value today would start to throw. A setter also sees one value at a time and cannot judge a pair. SetCoordinates checks both values first and only then assigns, so a rejected call leaves the row as it was.

SetCoordinates goes through the public properties instead of the backing fields, so MarkColumnModified still hears about Latitude, Longitude and Elevation and a later save has what it needs. It always writes the elevation, even when that is null. An elevation left over from an earlier position would describe the wrong point, so replacing all three values is the honest behaviour. I do not check elevation for range, because neither its unit nor its reference level is stated here.

GetLocationText trims each part and skips blank ones, so no stray commas appear. It puts the words Floor, Room and Jack before their values, because "3, 312" is ambiguous to a person under pressure. If somebody has stored "Floor 3" in the Floor column the text reads "Floor Floor 3"; I accept that rather than guess at prefixes. Coordinates are formatted with the invariant culture, since a decimal comma would make a pair unreadable, and with up to six decimals, which is finer than a room needs. Elevation stays out of the text for the same unit reason.

All of this has to stay out of the mapping. The class carries ExplicitColumns, so only members marked with Column should be mapped, and I use methods rather than properties as an extra safeguard, because anything that binds or serialises public properties will then not pick up new entries. The existing properties keep their names, types and setter behaviour. The base class should be checked for members with the same names, though a clash looks unlikely given how specific they are.

Two comments need to keep pace. The one about the default Guid can point to HasBuilding, and the one on Include_In_911 should say how the byte is now read. The header also needs a few lines, because it describes the class purely as columns and setters, and a reader should learn there that the row can judge its own location.

Tests should pin the edges. Latitude 90 and longitude -180 are usable, while 90.1, 180.1 and NaN are not. An elevation alone reports Coordinates, and three nulls do not. A room of only spaces counts as blank. Include_In_911 equal to 2 counts as included. A rejected SetCoordinates call throws ArgumentOutOfRangeException naming the offending parameter and leaves all three values untouched. One test should run GetLocationText under a culture with a decimal comma and expect a point.

@@ -6,12 +6,33 @@
  * and an Include_In_911 byte. Only GUID, BuildingGUID, Dedicated_Plant and Include_In_911 are
  * non-nullable. There is no declared key and no constructor. Each setter stores the value and then
  * reports the column name to MarkColumnModified.
+ *
+ * The methods beside the columns read the row as a 911 location. Find911Gaps names what is missing
+ * or unusable, GetLocationText gives the location as one line, and SetCoordinates stores a checked
+ * position through the setters. None of the methods is a mapped column.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
 {
+    /// <summary>
+    /// What keeps a Connectivity row from giving a usable 911 location. Several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum Connectivity911Gaps
+    {
+        None = 0,
+        /// <summary>BuildingGUID is still the default Guid.</summary>
+        Building = 1,
+        /// <summary>Floor, Room and Alternate_Location are all blank.</summary>
+        PlaceInBuilding = 2,
+        /// <summary>Some coordinates are set, but not a latitude and longitude in range.</summary>
+        Coordinates = 4
+    }
+
     [Serializable]
     [TableName("Connectivity")]
     [ExplicitColumns]
@@ -31,7 +52,7 @@
 
         /// <summary>
         /// AssignmentGUID and SiteGUID are nullable while BuildingGUID below is not, so a row with
-        /// no building value still carries the default Guid.
+        /// no building value still carries the default Guid. HasBuilding tells the two apart.
         /// </summary>
         private System.Guid? _AssignmentGUID;
         [Column("AssignmentGUID")]
@@ -58,6 +79,14 @@
         }
 
         /// <summary>
+        /// True when BuildingGUID holds something other than the default Guid.
+        /// </summary>
+        public bool HasBuilding()
+        {
+            return _BuildingGUID != System.Guid.Empty;
+        }
+
+        /// <summary>
         /// CrossNetworkGUID, NetworkDeviceGUID and NetworkDevicePortGUID are each Guid?, so any of
         /// them can be absent independently of the others.
         /// </summary>
@@ -129,6 +158,44 @@
             set { _Jack = value; MarkColumnModified("Jack"); }
         }
 
+        /// <summary>
+        /// True when Floor, Room or Alternate_Location says where in the building the row is. Jack
+        /// alone does not count, since a jack label does not lead a responder to a room.
+        /// </summary>
+        public bool HasPlaceInBuilding()
+        {
+            return !string.IsNullOrWhiteSpace(_Floor)
+                || !string.IsNullOrWhiteSpace(_Room)
+                || !string.IsNullOrWhiteSpace(_Alternate_Location);
+        }
+
+        /// <summary>
+        /// The location as one line, with blank parts left out and the others trimmed. Coordinates
+        /// are added only when they are usable. The result is empty when nothing is known.
+        /// </summary>
+        public string GetLocationText()
+        {
+            List<string> parts = new List<string>();
+            AddLocationPart(parts, string.Empty, _Directory_Building_Name);
+            AddLocationPart(parts, "Floor ", _Floor);
+            AddLocationPart(parts, "Room ", _Room);
+            AddLocationPart(parts, "Jack ", _Jack);
+            AddLocationPart(parts, string.Empty, _Alternate_Location);
+            if (HasUsableCoordinates())
+            {
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "({0:0.######}, {1:0.######})", _Latitude, _Longitude));
+            }
+            return string.Join(", ", parts);
+        }
+
+        private static void AddLocationPart(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(label + value.Trim());
+            }
+        }
+
         private string _Connectivity_Misc_1;
         [Column("Connectivity_Misc_1")]
         public string Connectivity_Misc_1
@@ -185,6 +252,14 @@
             set { _Latitude = value; MarkColumnModified("Latitude"); }
         }
 
+        /// <summary>
+        /// False for null and NaN as well as for values beyond the poles.
+        /// </summary>
+        private static bool IsUsableLatitude(double? latitude)
+        {
+            return latitude >= -90 && latitude <= 90;
+        }
+
         private double? _Longitude;
         [Column("Longitude")]
         public double? Longitude
@@ -193,6 +268,14 @@
             set { _Longitude = value; MarkColumnModified("Longitude"); }
         }
 
+        /// <summary>
+        /// False for null and NaN as well as for values beyond 180 degrees either way.
+        /// </summary>
+        private static bool IsUsableLongitude(double? longitude)
+        {
+            return longitude >= -180 && longitude <= 180;
+        }
+
         private double? _Elevation;
         [Column("Elevation")]
         public double? Elevation
@@ -202,6 +285,34 @@
         }
 
         /// <summary>
+        /// True when Latitude and Longitude are both set and in range. Elevation is optional.
+        /// </summary>
+        public bool HasUsableCoordinates()
+        {
+            return IsUsableLatitude(_Latitude) && IsUsableLongitude(_Longitude);
+        }
+
+        /// <summary>
+        /// Stores a whole position at once. Nothing is changed when latitude or longitude is out
+        /// of range. A null elevation clears the old one, which belonged to the old position.
+        /// </summary>
+        public void SetCoordinates(double latitude, double longitude, double? elevation)
+        {
+            if (!IsUsableLatitude(latitude))
+            {
+                throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must be from -90 to 90.");
+            }
+            if (!IsUsableLongitude(longitude))
+            {
+                throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must be from -180 to 180.");
+            }
+
+            Latitude = latitude;
+            Longitude = longitude;
+            Elevation = elevation;
+        }
+
+        /// <summary>
         /// Connection_Sequence is an int?, so an unset sequence is null rather than 0, unlike
         /// Sequence_in_Run in ConnectionGroupSequence.
         /// </summary>
@@ -215,7 +326,7 @@
 
         /// <summary>
         /// Include_In_911 is a byte, not a bool, so it can hold any value from 0 to 255 and reads
-        /// as 0 when never set.
+        /// as 0 when never set. IsIncludedIn911 takes every value but 0 as included.
         /// </summary>
         private byte _Include_In_911;
         [Column("Include_In_911")]
@@ -224,5 +335,44 @@
             get { return _Include_In_911; }
             set { _Include_In_911 = value; MarkColumnModified("Include_In_911"); }
         }
+
+        /// <summary>
+        /// True when the row is marked for 911.
+        /// </summary>
+        public bool IsIncludedIn911()
+        {
+            return _Include_In_911 != 0;
+        }
+
+        /// <summary>
+        /// Names what the row lacks as a 911 location, whether or not it is marked for 911. Having
+        /// no coordinates at all is not a gap; having only some of them, or bad ones, is.
+        /// </summary>
+        public Connectivity911Gaps Find911Gaps()
+        {
+            Connectivity911Gaps gaps = Connectivity911Gaps.None;
+            if (!HasBuilding())
+            {
+                gaps |= Connectivity911Gaps.Building;
+            }
+            if (!HasPlaceInBuilding())
+            {
+                gaps |= Connectivity911Gaps.PlaceInBuilding;
+            }
+            bool anyCoordinate = _Latitude.HasValue || _Longitude.HasValue || _Elevation.HasValue;
+            if (anyCoordinate && !HasUsableCoordinates())
+            {
+                gaps |= Connectivity911Gaps.Coordinates;
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// True when the row is marked for 911 but its location has at least one gap.
+        /// </summary>
+        public bool NeedsAttentionFor911()
+        {
+            return IsIncludedIn911() && Find911Gaps() != Connectivity911Gaps.None;
+        }
     }
 }
